Three pairs of EDDRBus members are differential pairs: CK0 with CK0#, CK1 with CK1#, and DQS with DQS#. The enum does not record this anywhere. Each member carries its display text, its unit interval group and, for ADDRDDR4, its bit names, but nothing says which members belong together or which leg is the inverted one. Any code that needs the pairs has to keep its own list.

The enum should describe its own pairs. Callers should be able to ask for a member's partner, ask whether a member is the inverted leg, and get the full set of pairs.

The file holds the bus metadata. EDDRBus lists each signal, and each member carries two things: a Description attribute with its display label, and a UnitIntervalGroup attribute that says whether it is a data signal. ADDRDDR4 also carries BitNames. UnitIntervalGroup.Of reads a member's group back at runtime. It turns the value into its member name with ToString, finds the enum field with GetField, and reads the attribute off that field. Anything a caller needs to know about a bus member is attached to the member in this way.

One property of the buses is missing from that scheme: which members are the two legs of a differential signal. The naming suggests them. CK0Not, CK1Not and DQSNot have the Descriptions "CK0#", "CK1#" and "DQS#", and each sits right after its true leg. But nothing in the enum states the relationship. The signal manager declares a dictionary named melrolor4lowerDiffPairs from EDDRBus to EDDRBus, which probably gets filled with these pairs by hand. Every consumer that wants pairs has to repeat that knowledge, and any new paired member would have to be added in several places.

The obvious shortcut is to derive pairs from the text that is already there. One rule would be "a Description ending in # is the complement of the member whose Description lacks it". That rule fails at once. CS#, RAS#, CAS#, WE#, ACT#, RESET#, ODT# and ALERT# all end in # because they are active-low, and none of them is a differential pair. A second rule would pair each member whose name ends in "Not" with the name before it. That happens to match the three pairs today, but it is a naming convention, not a declared fact. It breaks silently the first time someone names a member differently. The file's own approach is a field attribute read back by reflection, so I follow it: a new attribute states the pairing explicitly on each leg.

The attribute is DifferentialPair. It has a constructor that takes the partner member and a flag saying whether this member is the inverted leg. It exposes both as Partner and IsComplement, with private setters like UnitIntervalGroup.Group and BitNames.Names. It is marked AttributeUsage(AttributeTargets.Field) to match the other two. Both legs carry the attribute. CK0 gets DifferentialPair(EDDRBus.CK0Not, false) and CK0Not gets DifferentialPair(EDDRBus.CK0, true), and the same pattern applies to CK1/CK1Not and DQS/DQSNot. Putting the attribute on both legs lets a lookup start from either leg without searching the whole enum. An attribute argument may name a member of the enum being declared because it is a constant. The implicit member values do not depend on attributes, so there is no circularity.

The lookup, DifferentialPair.Of, works exactly like UnitIntervalGroup.Of. It calls GetCustomAttribute on typeof(EDDRBus).GetField(bus.ToString()) with typeof(DifferentialPair). There is one difference: Of returns the attribute instance itself, and the result is null for a single-ended member. For UnitIntervalGroup every member has the attribute, so casting and reading .Group is safe. Here only six of the members carry the new attribute, so a missing attribute is the normal case and must not throw. The caller gets both Partner and IsComplement from one call.

For the common question "what is the other leg", I add PartnerOf, which returns a nullable EDDRBus. It returns null when Of returns null, and the attribute's Partner otherwise. I write the ternary with an explicit (EDDRBus?)null cast rather than newer null-conditional syntax. The file otherwise uses only plain auto-properties and casts, and this keeps it buildable with older compilers.

The third entry point, All, builds the set of pairs. It walks Enum.GetValues(typeof(EDDRBus)), calls Of on each value, and for each member whose attribute has IsComplement false it adds an entry from that member to its Partner. Keying on the true leg means each pair appears once, and the key-to-value direction always runs from true leg to complement. The result is a Dictionary returned as IDictionary, which is the same shape as the dictionary the signal manager declares. That needs System.Collections.Generic, so the second namespace block gets that using next to its existing using System. The first namespace block only uses System.ComponentModel and needs nothing new.

Some examples show the difference. Today, the only metadata available for EDDRBus.DQSNot is UnitIntervalGroup.Of giving DataReadWrite and the label "DQS#". Nothing connects it to DQS. With the new attribute, DifferentialPair.Of(EDDRBus.DQSNot) returns an instance with Partner DQS and IsComplement true, and PartnerOf(EDDRBus.DQSNot) returns DQS. For EDDRBus.CS, whose label "CS#" looks similar, Of returns null and PartnerOf returns null, which is correct for an active-low single-ended signal. All returns three entries: CK0 to CK0Not, CK1 to CK1Not, and DQS to DQSNot.

For edge cases, an undefined value such as (EDDRBus)99 behaves as it does in UnitIntervalGroup.Of. ToString yields "99", GetField returns null, and GetCustomAttribute throws ArgumentNullException. I keep that behaviour rather than turning it into null. Otherwise DifferentialPair.Of would disagree with its sibling about the same input, and an undefined bus would be silently reported as single-ended. The comment on Of says so. All never hits that path, because Enum.GetValues yields only defined members. ADDRDDR4 and its BitNames are unaffected. Its bits are single-ended address lines, and the new attribute is independent of BitNames.

Nothing existing changes behaviour. No member is renamed or reordered, so every numeric value and every Description stays the same. The UnitIntervalGroup attributes are untouched, so the connection code that switches on UnitIntervalGroup.Of keeps getting DataReadWrite, DataWriteOnly or None exactly as before. The bus type list the main window builds from EBusType is not touched at all. The new attribute is only an extra field attribute, and GetCustomAttribute with a specific type ignores it when reading the other two.

Two comments would become false, and I fix both. The block comment at the top says the file defines "two field attributes" and names only UnitIntervalGroup.Of as the reader. It now has to say three attributes, mention the differential partner, and name DifferentialPair.Of as well. The summary on EDDRBus describes which members are data signals. I extend it with one sentence naming the three pairs. That sentence also warns that a # in a Description alone, as in CS# or ODT#, means active-low and not a pair. That is exactly the trap a reader of the enum would otherwise fall into.

A test should pin down the symmetry the attribute relies on. For every defined member where Of is not null, Of(Partner) must also be non-null, its Partner must lead back to the original member, and exactly one of the two must have IsComplement true. That catches a future member that gets only one leg annotated, or both legs marked the same way. The test should also assert that All yields exactly the three pairs above with the true leg as key, and that PartnerOf returns null for CS, ODT, DQ and ADDRDDR4. Finally it should check that Of on (EDDRBus)99 throws ArgumentNullException, the same as UnitIntervalGroup.Of.

I leave the signal manager's dictionary alone for now. Replacing the hand-built pairs with DifferentialPair.All is a follow-up in that file. Its name suggests it may be meant to hold only a subset of pairs for one bus type, which still has to be checked before it is switched over.

@@ -1,8 +1,8 @@
 /*
- * Defines the bus signal and bus type enumerations, plus two field attributes that attach a unit
- * interval group and per-bit names to EDDRBus members. UnitIntervalGroup.Of reads a member's group
- * back by reflection on the enum field of that name. The Description texts give each member its
- * display label.
+ * Defines the bus signal and bus type enumerations, plus three field attributes that attach a unit
+ * interval group, per-bit names and a differential partner to EDDRBus members. UnitIntervalGroup.Of
+ * and DifferentialPair.Of read a member's group or partner back by reflection on the enum field of
+ * that name. The Description texts give each member its display label.
  */
 namespace VeldaTro
 {
@@ -10,20 +10,26 @@
 
   /// <summary>
   /// Only DQ, DQS, DQS#, DM and CB are data signals: DM is the one DataWriteOnly member, the other
-  /// four are DataReadWrite, and every remaining member is None.
+  /// four are DataReadWrite, and every remaining member is None. CK0/CK0#, CK1/CK1# and DQS/DQS# are
+  /// the only differential pairs; a # in a Description alone, as in CS# or ODT#, marks an active-low
+  /// signal, not a pair.
   /// </summary>
   public enum EDDRBus
   {
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.None)]
+    [DifferentialPair(EDDRBus.CK0Not, false)]
     [Description("CK0")]
     CK0,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.None)]
+    [DifferentialPair(EDDRBus.CK0, true)]
     [Description("CK0#")]
     CK0Not,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.None)]
+    [DifferentialPair(EDDRBus.CK1Not, false)]
     [Description("CK1")]
     CK1,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.None)]
+    [DifferentialPair(EDDRBus.CK1, true)]
     [Description("CK1#")]
     CK1Not,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.None)]
@@ -57,9 +63,11 @@
     [Description("DQ")]
     DQ,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.DataReadWrite)]
+    [DifferentialPair(EDDRBus.DQSNot, false)]
     [Description("DQS")]
     DQS,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.DataReadWrite)]
+    [DifferentialPair(EDDRBus.DQS, true)]
     [Description("DQS#")]
     DQSNot,
     [UnitIntervalGroup(UnitIntervalGroup.EUnitIntervalGroup.DataWriteOnly)]
@@ -127,6 +135,7 @@
 namespace VeldaTro
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Which unit interval option applies to a signal of an EDDRBus member.
@@ -178,4 +187,66 @@
 
     public string[] Names { get; private set; }
   }
+
+  /// <summary>
+  /// Marks an EDDRBus member as one leg of a differential pair and names the other leg. Both legs
+  /// carry the attribute: the true leg with IsComplement false, the # leg with IsComplement true.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public class DifferentialPair : Attribute
+  {
+    public DifferentialPair(EDDRBus partner, bool isComplement)
+    {
+      Partner = partner;
+      IsComplement = isComplement;
+    }
+
+    /// <summary>
+    /// The other leg of the pair.
+    /// </summary>
+    public EDDRBus Partner { get; private set; }
+
+    /// <summary>
+    /// True on the inverted (#) leg, false on the true leg.
+    /// </summary>
+    public bool IsComplement { get; private set; }
+
+    /// <summary>
+    /// The pair attribute on the given bus's EDDRBus member, or null when the member is not part of
+    /// a differential pair.
+    /// </summary>
+    public static DifferentialPair Of(EDDRBus bus)
+    {
+      // Reads the attribute by name, the same way UnitIntervalGroup.Of does. A member without the
+      // attribute gives null. A value that is not a defined member, such as (EDDRBus)99, finds no
+      // field, so GetCustomAttribute throws ArgumentNullException as it does there.
+      return (DifferentialPair)GetCustomAttribute(typeof(EDDRBus).GetField(bus.ToString()), typeof(DifferentialPair));
+    }
+
+    /// <summary>
+    /// The other leg of the given bus, or null when the bus is single ended.
+    /// </summary>
+    public static EDDRBus? PartnerOf(EDDRBus bus)
+    {
+      DifferentialPair pair = Of(bus);
+      return pair == null ? (EDDRBus?)null : pair.Partner;
+    }
+
+    /// <summary>
+    /// Every differential pair of EDDRBus, keyed by its true leg with the complement leg as value.
+    /// </summary>
+    public static IDictionary<EDDRBus, EDDRBus> All()
+    {
+      Dictionary<EDDRBus, EDDRBus> pairs = new Dictionary<EDDRBus, EDDRBus>();
+      foreach (EDDRBus bus in Enum.GetValues(typeof(EDDRBus)))
+      {
+        DifferentialPair pair = Of(bus);
+        if (pair != null && !pair.IsComplement)
+        {
+          pairs.Add(bus, pair.Partner);
+        }
+      }
+      return pairs;
+    }
+  }
 }
